The English recipe descriptions for renewing ownership, resetting slots, adding slots and forging fakes each state a level limit. A player who has already chosen a piece of equipment still has to compare its level with that sentence and work out which recipe would do instead. Let a caller give the chosen equipment's level when asking getDes for a description. If the level is over the recipe's limit, the text should go on to say so and name the limit that would fit, or say that no recipe of this kind reaches that level. Every other description, and every existing call, must read as it does today.

Today getDes takes a code and gives back a fixed sentence. For the four equipment-service kinds, that sentence carries a limit: r_rnw1 speaks of level 30 or under, r_rnw2 of 60, r_rnw3 of 90 and r_rnw4 of 120, and the rsl, asl and rpc codes repeat the same four numbers. The number exists only as characters inside a literal. Nothing in the method can compare it with anything, and nothing passed in says which piece of equipment the player has in mind.

That leaves the useful question to the reader. Someone holding a level 75 item who looks at r_rsl2 sees that it resets slots of equipment level 60 or under, and has to notice that 75 is too much and then remember that the next step up is 90. The comment in the slot-reset group works through exactly this case, a level 75 item first fitting tier 3, so the rule is already understood here. It just never reaches the player.

I want the description to answer that question when the level is known. The natural input is the level as an int beside the code, and the natural output is still one string, because callers already treat the result as display text. RecipeData.cs assigns getDes(nCommand) straight to itemClass.des, and I expect a level-aware caller to do much the same with the longer text.

The one-argument form has to stay, both because that call must compile and because it must give the same sentence. I keep it as its own method that asks the two-argument form with level 0. Zero is under every limit, so the comparison can never succeed and the plain sentence comes back. This also means I need no special value for "nothing chosen": zero and negative levels simply behave as equipment that fits.

The limit has to become a number the method can use, and there are a few ways to get it. Deriving it from the last digit of the code is tempting, since tier n allows 30 times n. But the file's opening comment says that stat recipes also end in a digit from 1 to 4 and that craft recipes end in 1 to 9. A digit rule would then need a second rule about stems to avoid telling players that a stat or craft recipe has a level limit it does not have.

Reading the number back out of the sentence is worse. The slot-adding text says "between 1~3 slots" before it ever mentions the equipment level, so the first number in it is 1 and not the limit. It would also tie the logic to wording that someone may want to rephrase.

So I set a local levelCap in each of the sixteen case lines, right next to the literal that quotes the same number. It starts at 0, which stands for a recipe without a level limit, and no other group has to know about it. The price is that the number stands twice on each line, but the two are side by side, and the comment at the top of the file can say that they must change together. That comment currently claims that tier limits exist only in the text and that nothing is computed, which stops being true, so it needs rewriting.

The check itself sits after the switch: if levelCap is above 0 and the given level is greater than levelCap, a second sentence is appended. The comparison must be strict, because the texts say "or under" and a level 60 item is fine with a tier 2 recipe. Doing this once after the switch keeps the wording in one place, where doing it in the cases would repeat it sixteen times.

For the second sentence I look for the smallest limit that covers the level by walking a short ordered list of 30, 60, 90 and 120. Rounding the level up to the next multiple of 30 would give the same answers, but it hides the limits in arithmetic and still needs a separate ceiling at 120. The list states what recipes exist, and running off its end is exactly the case where no recipe of this kind will do. All four kinds use the same limits, so one list serves them.

Take r_rsl2 with a level 75 item. Under the present lines the only possible result is "A recipe for resetting slots of an equipment level 60 or under." Under the new lines levelCap is 60, 75 is greater, the list passes 30 and 60 and stops at 90, and the result is the same sentence followed by " The chosen equipment is level 75 and needs the recipe for level 90 or under." With level 60 the comparison fails and the sentence is returned alone.

Now take r_asl4 with level 130. Its levelCap is 120, so the check succeeds, but no entry in the list reaches 130. The text then ends with " The chosen equipment is level 130, which is too high for any recipe of this kind." That is a more honest answer than pointing at the 120 recipe the player is already looking at, and it also holds for any absurdly large level without special care.

Codes without a limit need the levelCap test as well as the comparison. Without it, any positive level would be greater than the starting 0, and a stat recipe or an unknown code would pick up a note about levels. With it, an unlisted code or a null still gives the empty string even when a level is supplied, so checking for an empty result goes on working as a sign of an unknown code.

One limit of the feature is worth stating in a comment. The forging texts cover weapons and accessories only, and the method learns a level but not what kind of equipment it belongs to. A level 20 armor with r_rpc1 therefore gets the plain sentence, which still says what it applies to. Judging the kind of equipment would need more input than a level, and I leave that out.

A test should pin the edges of the steps: r_rnw1 at 30 gives no note, at 31 it names 60, at 90 it names 90, at 91 it names 120, and at 121 it says no recipe of this kind fits. It should also check that each of the sixteen codes stays silent at its own limit and speaks one level above it, since that catches a levelCap that disagrees with its sentence. Last, it should compare the one-argument result with the two-argument result at level 0, and confirm that an unlisted code with level 75 stays empty.

@@ -2,9 +2,12 @@
  * Maps a recipe item code to its English description through a single static string switch,
  * returning string.Empty for any code it does not list, including null and empty input. Codes come
  * in two shapes. Equipment-service and stat recipes end in a tier digit from 1 to 4, while craft
- * recipes end in a digit from 1 to 9 after a three-letter class stem such as wlf or bat. Nothing
- * is computed: tier limits and stat ranges exist only inside the returned text, so changing a
- * number here changes what the text says but not any effect handled by this method.
+ * recipes end in a digit from 1 to 9 after a three-letter class stem such as wlf or bat. Stat
+ * ranges exist only inside the returned text, so changing one here changes what the text says but
+ * not any effect handled by this class. The level limit of an equipment-service recipe stands
+ * twice on its case line, once in the text and once in levelCap, and the two must be changed
+ * together. levelCap is used only to tell the player that a chosen piece of equipment is over the
+ * limit; it does not stop the recipe from being used.
  */
 using UnityEngine;
 
@@ -22,6 +25,22 @@
     /// </summary>
     public static string getDes(string nCode)
     {
+        // Level 0 is under every limit, so this form always gives the plain sentence.
+        return getDes(nCode, 0);
+    }
+
+    /// <summary>
+    /// Gives the same description, worded for a piece of equipment the player has already chosen.
+    /// When equipLevel is over the limit of an equipment-service recipe, a second sentence names
+    /// the limit that would fit, or says that no recipe of this kind reaches that level.
+    /// Recipes without a level limit and unknown codes give the same result at any equipLevel.
+    /// </summary>
+    public static string getDes(string nCode, int equipLevel)
+    {
+        // Highest equipment level the recipe works on. It stays 0 for recipes without a level
+        // limit and for unmatched codes, and 0 switches the level check below off.
+        int levelCap = 0;
+
         // This is the non-null default for unmatched codes. A caller can detect an unknown code by
         // checking for a zero Length or using string.IsNullOrEmpty, with no exception to catch.
         string returnStr =  string.Empty ;
@@ -32,36 +51,38 @@
         switch (nCode)
         {
             //reset serial
-            case "r_rnw1" : returnStr = "A recipe for renewing ownership of an equipment level 30 or under."; break;
+            case "r_rnw1" : levelCap = 30; returnStr = "A recipe for renewing ownership of an equipment level 30 or under."; break;
             // The tier digit sets the equipment level cap in steps of 30: tier n allows level 30 ×
-            // n or under, so r_rnw2 covers up to 60 and r_rnw4 up to 120.
-            case "r_rnw2" : returnStr = "A recipe for renewing ownership of an equipment level 60 or under."; break;
-            case "r_rnw3" : returnStr = "A recipe for renewing ownership of an equipment level 90 or under."; break;
-            case "r_rnw4" : returnStr = "A recipe for renewing ownership of an equipment level 120 or under."; break;
+            // n or under, so r_rnw2 covers up to 60 and r_rnw4 up to 120. levelCap repeats the
+            // number in the sentence so that it can be compared with equipLevel.
+            case "r_rnw2" : levelCap = 60; returnStr = "A recipe for renewing ownership of an equipment level 60 or under."; break;
+            case "r_rnw3" : levelCap = 90; returnStr = "A recipe for renewing ownership of an equipment level 90 or under."; break;
+            case "r_rnw4" : levelCap = 120; returnStr = "A recipe for renewing ownership of an equipment level 120 or under."; break;
 
             //init serial
-            case "r_rsl1" : returnStr = "A recipe for resetting slots of an equipment level 30 or under."; break;
+            case "r_rsl1" : levelCap = 30; returnStr = "A recipe for resetting slots of an equipment level 30 or under."; break;
             // Slot-reset recipes use the same four caps as the renew group. A level 75 item first
             // fits tier 3 (cap 90), since tier 2 stops at 60.
-            case "r_rsl2" : returnStr = "A recipe for resetting slots of an equipment level 60 or under."; break;
-            case "r_rsl3" : returnStr = "A recipe for resetting slots of an equipment level 90 or under."; break;
-            case "r_rsl4" : returnStr = "A recipe for resetting slots of an equipment level 120 or under."; break;
+            case "r_rsl2" : levelCap = 60; returnStr = "A recipe for resetting slots of an equipment level 60 or under."; break;
+            case "r_rsl3" : levelCap = 90; returnStr = "A recipe for resetting slots of an equipment level 90 or under."; break;
+            case "r_rsl4" : levelCap = 120; returnStr = "A recipe for resetting slots of an equipment level 120 or under."; break;
 
             //add slot
-            case "r_asl1" : returnStr = "A recipe for adding a random amount of slots between 1~3 slots to an equipment level 30 or under."; break;
+            case "r_asl1" : levelCap = 30; returnStr = "A recipe for adding a random amount of slots between 1~3 slots to an equipment level 30 or under."; break;
             // Unlike the stat groups below, the random slot range stays 1~3 at every tier; only
             // the level cap rises with the digit.
-            case "r_asl2" : returnStr = "A recipe for adding a random amount of slots between 1~3 slots to an equipment level 60 or under."; break;
-            case "r_asl3" : returnStr = "A recipe for adding a random amount of slots between 1~3 slots to an equipment level 90 or under."; break;
-            case "r_asl4" : returnStr = "A recipe for adding a random amount of slots between 1~3 slots to an equipment level 120 or under."; break;
+            case "r_asl2" : levelCap = 60; returnStr = "A recipe for adding a random amount of slots between 1~3 slots to an equipment level 60 or under."; break;
+            case "r_asl3" : levelCap = 90; returnStr = "A recipe for adding a random amount of slots between 1~3 slots to an equipment level 90 or under."; break;
+            case "r_asl4" : levelCap = 120; returnStr = "A recipe for adding a random amount of slots between 1~3 slots to an equipment level 120 or under."; break;
 
             //set appraise
-            case "r_rpc1" : returnStr = "A recipe for forging a fake weapon or fake accessories level 30 or under."; break;
+            case "r_rpc1" : levelCap = 30; returnStr = "A recipe for forging a fake weapon or fake accessories level 30 or under."; break;
             // This group's text covers weapons and accessories, not armor, while sharing the same
-            // 30/60/90/120 caps as the three groups above.
-            case "r_rpc2" : returnStr = "A recipe for forging a fake weapon or fake accessories level 60 or under."; break;
-            case "r_rpc3" : returnStr = "A recipe for forging a fake weapon or fake accessories level 90 or under."; break;
-            case "r_rpc4" : returnStr = "A recipe for forging a fake weapon or fake accessories level 120 or under."; break;
+            // 30/60/90/120 caps as the three groups above. Only the level is checked: equipLevel
+            // does not say whether the chosen equipment is an armor.
+            case "r_rpc2" : levelCap = 60; returnStr = "A recipe for forging a fake weapon or fake accessories level 60 or under."; break;
+            case "r_rpc3" : levelCap = 90; returnStr = "A recipe for forging a fake weapon or fake accessories level 90 or under."; break;
+            case "r_rpc4" : levelCap = 120; returnStr = "A recipe for forging a fake weapon or fake accessories level 120 or under."; break;
             
 
             //plus random
@@ -300,8 +321,38 @@
             case "r_bat9" : returnStr = "A craft recipe for crafting Bat's Lilith weapon and armor."; break;
         }
         
-        // Returns the matched sentence or the empty default. There is no fallback to another
-        // table, so a code missing here stays empty.
+        // The texts say "or under", so equipment exactly at the limit still fits and gets no note.
+        if (levelCap > 0 && equipLevel > levelCap)
+        {
+            returnStr += getLevelNote(equipLevel);
+        }
+
+        // Returns the matched sentence, with the level note if one applies, or the empty default.
+        // There is no fallback to another table, so a code missing here stays empty.
         return returnStr;
     }
+
+    /// <summary>
+    /// The level limits that the renew, slot-reset, slot-adding and forge recipes come in, lowest
+    /// first. The order matters, because getLevelNote takes the first one that is high enough.
+    /// </summary>
+    private static readonly int[] levelCaps = { 30, 60, 90, 120 };
+
+    /// <summary>
+    /// Builds the sentence that follows a description when the chosen equipment is over the
+    /// recipe's limit. It starts with a space so that it can be appended as it is.
+    /// </summary>
+    private static string getLevelNote(int equipLevel)
+    {
+        foreach (int cap in levelCaps)
+        {
+            if (equipLevel <= cap)
+            {
+                return " The chosen equipment is level " + equipLevel + " and needs the recipe for level " + cap + " or under.";
+            }
+        }
+
+        // Past the last limit there is no higher recipe to point to.
+        return " The chosen equipment is level " + equipLevel + ", which is too high for any recipe of this kind.";
+    }
 }
